Hiding and restoring several mod pages at once does far more work than the result needs. Each time the saved hidden list is applied, which happens after every level load, all the menu links are gone through again for every hidden name. "Show All" likewise saves the preferences, rebuilds both lists and refreshes the shortcut button once per hidden mod. The longer the hidden list, the longer the hitch. The cost of either action should no longer multiply with the list, and Show All should save once, at the end. The resulting menus, their order and the saved names should stay as they are.

There are two places where work is multiplied by the length of the hidden list. The first is the apply step in OnUpdate, which loops over a copy of _hidden and calls HideNow for each name. HideNow in turn loops over everything VisibleLinks returns, comparing each link's ElementName with that one name. The second is ShowAll, which calls Show for each hidden name, and Show ends with Save, Rebuild and UpdateBackButton every time.

The apply step matters because it runs on the game's update callback, and the file's own header says it is scheduled after late init and after each level load. All of it lands in a single frame, at a moment when the player is just getting control back. With 4 hidden names and 30 links on the pages, the present lines collect the links 4 times and do somewhere around 120 name comparisons, a little fewer as matches are removed along the way. The collecting is probably the dearer half, since it builds a fresh list on each call.

The question HideNow asks can simply be turned around. Instead of asking for each name which links carry it, I go through the links once and ask whether each one's name is among those to hide. _hidden is already a HashSet, so that test is a cheap lookup and needs no new structure. In the same example the links are collected once and 30 lookups follow, however long the hidden list grows. I also return straight away when there are no names, because the present loop does no walk for an empty list and the new form should not start doing one.

Hide still has to deal with a single name only. I could hand it the whole of _hidden, as the name has just been added there, but that would also sweep up any other listed page that has turned up since the last apply, which the present code leaves alone until the next apply. So HideNow takes an ICollection of names, and Hide passes a one-element array. One implementation then serves both callers, and a tap on one mod keeps touching that mod alone.

The stash rule survives the change. When one name sits on several pages, today the last link removed is the one kept in _stash. The single walk visits the links in the order VisibleLinks gives them, and for any one name that is the same relative order as before. One assumption becomes more prominent: the page and link pairs are collected up front, so removing one link must not move another to a different page. The present code already relies on this whenever a name occurs twice, but now it holds across names as well, so the behaviour of Remove on index pages still has to be checked.

Show All is the heavier of the two per item, because Save most likely writes the preferences file. Hiding mods A, B and C and then choosing Show All currently gives three saves, three rebuilds of both submenus and three refreshes of the shortcut button. The first two rounds only produce lists that the next round throws away. With the new lines the same three names give one save, one rebuild and one refresh, after all three links are back on the root.

To get there I separate putting a page back from publishing the result. The part of Show that drops the name from _hidden, takes the link off the hidden page, adds it to the root and clears the stash entry moves into Restore. Show calls it once and then saves and refreshes as before. ShowAll calls it for every name and does the same afterwards. A flag that suppresses saving while a batch runs would also work, but it adds state that can be left set, whereas a plain helper has nothing to go wrong.

Two edge cases in ShowAll need care. With nothing hidden, the present loop body never runs, so nothing is saved; an early return keeps that. If restoring one page throws, today the pages before it have already been saved and listed properly, and I do not want batching to lose them. I therefore put the final save and refresh in a finally block, and the exception still goes on to the caller. The one small difference is that the failing name, already out of _hidden at that point, is saved as shown too, where today it would wait for the next save.

The order of restored links stays the same, since ShowAll still goes through a copy of _hidden in its own order and Restore appends to the root exactly as Show does now. The copy has to stay because Restore removes from the set during the loop. The shortcut button stays in place until the last link is back and then goes away, instead of being replaced after each one. If the root fills index pages by capacity, it is worth checking that this does not shift a link across a page boundary.

A test should pin down the outcomes and the counts. Applying two hidden names, one of them present on two pages, should remove all three links and collect the links once. Hiding one name should leave other links alone, including one whose name is listed but which appeared later. Show All on three names should leave the hidden set and stash empty, put the links on the root in the same order, and save exactly once, and on an empty list it should not save at all. The header comment also needs to mention Show All, since it describes who saves and rebuilds.

@@ -3,8 +3,8 @@
  * in a stash so it can be added back, and saves the hidden names as one '|'-joined preference.
  * Hiding runs in OnUpdate once Time.time passes _applyAt, which is set after late init and after
  * each level load. Rebuild regenerates the Shown and Hidden submenus from the current root links
- * and the hidden set. UpdateBackButton keeps a count-labelled shortcut on the root. Hide and Show
- * both save, rebuild and refresh that button.
+ * and the hidden set. UpdateBackButton keeps a count-labelled shortcut on the root. Hide, Show and
+ * ShowAll each save, rebuild and refresh that button once per call, however many pages they touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +103,7 @@
         _applyAt = -1f;
         try
         {
-            foreach (var name in _hidden.ToList()) HideNow(name);
+            HideNow(_hidden);
             Rebuild();
             UpdateBackButton();
         }
@@ -168,16 +168,20 @@
         return result;
     }
 
-    private static void HideNow(string name)
-    {
-        // Every matching link on every page is removed. If one name appears on several pages, the
-        // stash keeps only the last link removed.
+    private static void HideNow(ICollection<string> names)
+    {
+        // With nothing to hide, the pages are not walked at all.
+        if (names.Count == 0) return;
+
+        // One walk over the links serves all the names. Every matching link on every page is
+        // removed. If one name appears on several pages, the stash keeps only the last link removed.
         foreach (var (page, link) in VisibleLinks())
-            if (link.ElementName == name)
-            {
-                page.Remove(link);
-                _stash[name] = link;
-            }
+        {
+            var name = link.ElementName;
+            if (!names.Contains(name)) continue;
+            page.Remove(link);
+            _stash[name] = link;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -188,11 +192,37 @@
     {
         if (name == OwnPageName || name == PackPageName) return;
         _hidden.Add(name);
-        HideNow(name);
+        // Only this name, not the whole hidden set: the other names wait for the next apply.
+        HideNow(new[] { name });
         Save(); Rebuild(); UpdateBackButton();
     }
 
     private static void Show(string name)
+    {
+        Restore(name);
+        Save(); Rebuild(); UpdateBackButton();
+    }
+
+    private static void ShowAll()
+    {
+        if (_hidden.Count == 0) return;
+        try
+        {
+            // Iterates over a copy because Restore removes from _hidden.
+            foreach (var name in _hidden.ToList()) Restore(name);
+        }
+        finally
+        {
+            // Once for the whole batch, and also when one page fails, so that the pages already
+            // restored are still saved and listed.
+            Save(); Rebuild(); UpdateBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts one page back without saving or rebuilding; the caller does both when it is done.
+    /// </summary>
+    private static void Restore(string name)
     {
         _hidden.Remove(name);
         // A stashed link always goes back onto the root, whichever page it came from. Without a
@@ -204,13 +234,6 @@
             Page.Root!.Add(link);
             _stash.Remove(name);
         }
-        Save(); Rebuild(); UpdateBackButton();
-    }
-
-    private static void ShowAll()
-    {
-        // Iterates over a copy because Show removes from _hidden.
-        foreach (var name in _hidden.ToList()) Show(name);
     }
 
     // ------------------------------------------------------------------
